The enemy tests fire only 50-damage bullets, so they cannot check how damage adds up. The first test says two hits kill a mercenary. It never checks that the first hit leaves it standing, so a mercenary that died from one bullet would still pass. Tests should be able to fire a heavier bullet when they need one, while every existing shot keeps its 50 damage. The first test should confirm the mercenary survives its first hit. A new test should show that one bullet carrying the damage of both hits kills outright and is counted and paid like any bullet kill.

Today `Shot` builds one projectile template with a `Bullet` whose `damage` is fixed at 50 and whose `deathBy` is "IonPistol". `Fire` then clones that template with only a new position and velocity. Every bullet a test can fire therefore does exactly 50 damage. The first test fires two such bullets in a loop and checks the outcome only after both have landed. Its comment says two hits are expected to kill, but nothing pins the "two" part. If a single bullet killed the mercenary, the second bullet would fly through empty space and every assertion after the loop would still hold.

I want two things, and both rest on the bullet's damage. First, `Shot` takes the damage as a parameter so a test can ask for a heavier bullet. Second, the tests use that to state the damage arithmetic from both sides. A 50-damage hit must leave a mercenary alive. A single hit carrying the same total damage must kill it.

For the parameter I use an optional `int damage = 50` rather than a separate heavy-shot helper or a setter applied after `Shot()`. A second builder would copy the projectile setup for no gain. Changing the damage on the template after the fact would read worse at the call site than `Shot(100)`. With the default, every existing call still builds the same 50-damage template, including the call in the `MechBot` builder and the one in the prologue test. The `deathBy` stays "IonPistol", because no test needs another credit and I have no basis for guessing what other names would do. The doc comment on `Shot` describes the bullet's damage and the header comment describes `Shot`, so both need to mention that the damage can now be set.

Inside the first test's loop I add a check that runs only after the first iteration. The mercenary must still exist, no `Ragdoll(Clone)` may exist yet, and `SurvivalStats.totalKilled` must still be 0. That last check catches a kill that has been counted before the enemy object is destroyed. The reason to expect survival comes from the fire test in this class, which treats 80 damage alone as survivable. A 50-damage hit is weaker still, so asserting survival only tightens what the test already claims. I put that reasoning in the comment beside the check and rewrite the comment above the loop to say "the first hit must leave it standing and the second must kill", since "expects two hits" was exactly the vague part.

The new test reuses the first test's geometry. The mercenary is at z 10 and the bullet starts at z 8 moving 20 per second, so it arrives in about 0.1 s, inside the 0.3 s run. This time there is one `Shot(100)` bullet. The expected outcome matches the two-hit kill: the enemy is gone, one ragdoll exists, synthetics rise by 10, and `totalKilled` and `totalKillsByBullets` are both 1. I leave out the HUD's death-type text. The first test already pins "[Clean Kill! + 10]" for a bullet kill, and I would rather not assert a text that might depend on how much a single hit overshoots.

Two examples show the difference. Today, a mercenary with, say, 60 health would die on the first 50-damage hit in the first test's loop. The second bullet would pass through an empty spot, and the test would still pass with one ragdoll and `totalKilled` at 1. With the new check, that case fails right after the first 0.3 s run, because `enemy != null` no longer holds. In the other direction, if damage from separate hits stopped adding up, two 50s could never kill. The first test would already catch that, and the new test confirms that 100 damage in one hit does kill. Together they bracket the mercenary's health between more than 50 and at most 100.

The edge cases are mostly about test independence. The new test builds its own template, so a heavier damage never leaks into another test's `Shot()`. The constructor rebuilds the stage per test, and `SurvivalStats` counters are probably reset along with it, as the first test's `totalKilled == 1` assertion already assumes. The `i == 0` check sits after `Run(0.3f)`, so it observes the state after the first bullet has arrived, not before it.

Nothing outside this class calls `Shot`, and the optional parameter keeps every existing call compiling with the same behaviour. The work stays within the header comment, `Shot` and its summary, the first test's loop, and one new fact placed right after the first test.

@@ -5,7 +5,7 @@
  * the constructor lays down the common objects, the HUD, the ground and the player at the origin
  * before every test. Two tests call NewRun partway and rebuild the stage themselves. Shot builds
  * one bullet template and Fire clones it with a position and velocity, so a single template can be
- * fired many times.
+ * fired many times. Shot deals 50 damage unless a test asks for a heavier bullet.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,15 +30,15 @@
     }
 
     /// <summary>
-    /// Builds a projectile template with a Bullet doing 50 damage, credited to IonPistol. The
-    /// template itself is never fired; only clones made by Fire are.
+    /// Builds a projectile template with a Bullet doing the given damage, 50 by default, credited
+    /// to IonPistol. The template itself is never fired; only clones made by Fire are.
     /// </summary>
-    static GameObject Shot()
+    static GameObject Shot(int damage = 50)
     {
         GameObject shot = Scene.Projectile("Bullet");
         Bullet bullet = Scene.Fill(shot.AddComponent<Bullet>());
         bullet.deathBy = "IonPistol";
-        bullet.damage = 50;
+        bullet.damage = damage;
         return shot;
     }
 
@@ -73,11 +73,20 @@
         Run(0.1f);
         int synthetics = HUD.Synthetics;
         // Each bullet starts at z 8 moving 20 per second, so it reaches the enemy at z 10 in about
-        // 0.1 s, well inside each 0.3 s run. The test expects two hits to kill.
+        // 0.1 s, well inside each 0.3 s run. The first hit must leave it standing and the second
+        // must kill.
         for (int i = 0; i < 2; i++)
         {
             Fire(shot, new Vector3(0, 1, 8), new Vector3(0, 0, 20));
             Run(0.3f);
+            if (i == 0)
+            {
+                // The fire test shows 80 damage alone leaves a mercenary alive, so 50 must too,
+                // with no ragdoll and no kill counted yet.
+                Assert.True(enemy != null);
+                Assert.Equal(0, Count("Ragdoll(Clone)"));
+                Assert.Equal(0, SurvivalStats.totalKilled);
+            }
         }
         // Unity's overloaded equality makes a destroyed object compare equal to null, which is how
         // these tests detect a death.
@@ -85,6 +94,24 @@
         Assert.Equal(1, Count("Ragdoll(Clone)"));
         Assert.Equal(synthetics + 10, HUD.Synthetics);
         Assert.Equal("[Clean Kill! + 10]", hud.deathTypeText.text);
+        Assert.Equal(1, SurvivalStats.totalKilled);
+        Assert.Equal(1, SurvivalStats.totalKillsByBullets);
+    }
+
+    [Fact]
+    public void ASingleBulletCarryingTheDamageOfTwoKillsAnEnemyAtOnce()
+    {
+        Transform enemy = Spawn("Mercenary", new Vector3(0, 0, 10));
+        // One bullet with the damage of the two 50-damage hits above must kill in a single hit,
+        // and be counted and paid like any bullet kill.
+        GameObject shot = Shot(100);
+        Run(0.1f);
+        int synthetics = HUD.Synthetics;
+        Fire(shot, new Vector3(0, 1, 8), new Vector3(0, 0, 20));
+        Run(0.3f);
+        Assert.True(enemy == null);
+        Assert.Equal(1, Count("Ragdoll(Clone)"));
+        Assert.Equal(synthetics + 10, HUD.Synthetics);
         Assert.Equal(1, SurvivalStats.totalKilled);
         Assert.Equal(1, SurvivalStats.totalKillsByBullets);
     }
